The Target administrator wrapper is meant to report every failure of a payment-record operation as an error result instead of throwing. Today that only holds for part of the work. In the cancel, declare and close operations, the PEF record is loaded before the guarded section. A failing load, or a record that does not exist, escapes to the caller as an exception, and a missing record surfaces as a bare null reference.

All four operations should behave alike. Any failure should come back as the usual ErroGenerico result that still identifies the payment by its keys, and a missing record should produce a readable message.

Each of the three record operations, CancelarOperacaoTransporte, DeclaracaoOperacaoTransporte and EncerrarOperacaoTransporte, starts the same way. It calls ContratoFrete.CarregarDadosGenericos with the instance's grupo and empresa and the requested sequence. It then builds a RetornoWSDrateVio prefilled from pef.Grupo, pef.Empresa and pef.SequenciaPEF. Only after that does it enter a try that loads the configuration, builds a Target2 and delegates. Both the load and the key reads happen outside the try. A database error while loading therefore propagates to the caller. So does a record that probably comes back as null when it does not exist, because reading pef.Grupo on it throws before any error result can be built. The class comment promises the opposite: failures are reported as results.

PagarParcela already does better. Its lookup of the PEF sequence and its record load both sit inside the try, and it prefills the result with the parameters so that an error still identifies the payment. The other three operations are the odd ones out. The inconsistency matters to callers. ContratoFrete assigns whatever these methods return to its retorno and carries on, and it has no reason to expect an exception from a wrapper documented as exception-free.

The second weakness is the repetition. Four copies of the same catch block set SituacaoEnvio to ErroGenerico, set CodigoSituacaoDrateVio to 1, copy the message, print to the console and write the message and stack trace to the connection log. Three copies of the same load, configure and build-Target2 sequence sit around them, and each catch has the stray double semicolon. Fixing the ordering in three places by hand would mean three more near-identical edits. Any future tweak to error handling would have to be repeated four times.

I want one guarded step for the record operations. A private ExecutarOperacao takes the sequence and a delegate that receives the built Target2 and the loaded record and returns Target2's result. It prefills the result with grupo, empresa and the requested sequence, then opens the try. Inside the try it loads the record, replaces the prefilled keys with the record's own keys, loads the configuration, builds Target2 and invokes the delegate. The three public methods collapse to a single call each. Cancel passes its motive through a lambda closure. Declaration keeps mapping to CadastrarAtualizarOperacaoTransporte and close to EncerrarOperacaoTransporte. Func comes from System, which the file already imports, so no new using is needed.

The catch body moves into a private ConverterErro that takes the prefilled result and the exception, applies exactly the same fields and the same console and log writes, and returns the result. PagarParcela keeps its own flow, because its prefill and lookup differ. Its catch becomes a call to ConverterErro, so there is a single definition of what an error result looks like.

I am also adding a small private CarregarPEF. It calls CarregarDadosGenericos with grupo and empresa and, when the result is null, throws an Exception whose message names the group, company and sequence. A missing record then yields "PEF nao encontrado (grupo 1, empresa 2, sequencia 42)." instead of a null-reference message. The null return for a missing record is probably how CarregarDadosGenericos behaves. If it throws its own exception instead, the check is simply never reached, and that exception is converted like any other. PagarParcela uses CarregarPEF as well. Before this, a null record there would only fail later inside CarregarConfiguracao or Target2 with a less useful message.

I considered wrapping each method's existing body in an outer try instead. That keeps the duplication and adds a nesting level per method. Another option is to move the two load lines into each existing try and leave the rest alone. That fixes the ordering but leaves four copies of the catch and three of the setup to drift apart. A delegate-based helper fits this class because every record operation differs only in which Target2 method it calls.

The prefill needs care. The old code prefilled with the record's keys because it already had the record. The new code cannot, so it starts with the instance's grupo and empresa and the requested sequence. That matches the keys used for the load, so an error result from a failed load still points at the payment that was asked for. Once the record loads, the keys are overwritten with pef.Grupo, pef.Empresa and pef.SequenciaPEF. Errors raised later by the configuration load or by Target2 therefore carry exactly what they carry today. On success the prefilled result is discarded and Target2's result is returned unchanged, as before.

The Configuracao field stays as it is. CarregarConfiguracao still overwrites it on each call and the Target2 constructor still receives it. I am not turning it into a local, because that is a separate concern and nothing in this task depends on it. The constructor, the public signatures and the PagarParcela parameter handling are untouched. The lines that construct TargetNew, including the one inside a using statement, keep compiling and receive the same results on every success path.

Take CancelarOperacaoTransporte(42, "x") on an instance built with grupo 1 and empresa 2, where sequence 42 does not exist. Today CarregarDadosGenericos presumably returns null, the object initializer reads pef.Grupo, and a NullReferenceException leaves the method uncaught. Nothing is logged by this class. After the change the caller gets a RetornoWSDrateVio with SituacaoEnvio ErroGenerico, CodigoSituacaoDrateVio 1, GrupoPEF 1, EmpresaPEF 2 and SequenciaPEF 42. Its MensagemCompleta reads "PEF nao encontrado (grupo 1, empresa 2, sequencia 42).", and the message plus stack trace go to the connection log.

Now take EncerrarOperacaoTransporte(7) where the record exists with Grupo 1, Empresa 2, SequenciaPEF 7, but the configuration load throws "timeout". Before and after, the result is ErroGenerico with code 1, keys 1, 2, 7 and message "timeout". This path is the same because the keys are replaced from the record before the configuration is loaded.

Callers will notice three things. Load failures in cancel, declare and close now arrive as error results instead of exceptions. A missing record anywhere, PagarParcela included, reports the new message rather than a null-reference text. The error result for a failed load carries the instance's group and company with the requested sequence. Everything else, including the code 1, the console lines and the log entries, keeps its text and order.

Tests should cover several cases. For each of the three record operations, a missing record must produce an ErroGenerico result with the requested keys and the new message, without throwing. A configuration failure after a successful load must carry the record's keys and the original message. A success must return Target2's result untouched. The cancel motive must reach Target2 through the closure. For PagarParcela, a failed lookup must still report SequenciaPEF 0, and a lookup that succeeds followed by a missing record must report the looked-up sequence with the new message.

@@ -2,10 +2,13 @@
  * Runs operations on one payment record for the Target administrator and reports failures as
  * results instead of throwing. Each public method loads the PEF record and that record's
  * integration configuration into a shared field, builds a Target2 from it and returns Target2's
- * result. Exceptions raised inside each try block are logged to the console and to the connection
- * log with their stack trace. They are then returned as a RetornoWSDrateVio marked ErroGenerico
- * and carrying the record's keys. The constructor only stores the connection, group and company,
- * and configuration is reloaded on every call.
+ * result. Loading the record, loading its configuration and running the operation all happen
+ * inside one guarded step, so a missing record or a failing load also comes back as a result.
+ * Exceptions raised there are logged to the console and to the connection log with their stack
+ * trace. They are then returned as a RetornoWSDrateVio marked ErroGenerico and carrying the
+ * record's keys, or the requested keys when the record itself could not be loaded. The
+ * constructor only stores the connection, group and company, and configuration is reloaded on
+ * every call.
  */
 using DrateVio.Virtual.Types.PEF;
 using System;
@@ -24,35 +27,12 @@
 
 
         /// <summary>
-        /// The record is loaded before the try, so a failure there, or a missing record when its
-        /// keys are read, propagates to the caller instead of becoming an error result.
+        /// Cancels the record's operation through Target2. The record is loaded inside the guarded
+        /// step, so a failure there, or a missing record, comes back as an error result.
         /// </summary>
         public RetornoWSDrateVio CancelarOperacaoTransporte(long pSequenciaPEF, string pMotivoCancelamento)
         {
-            DrateVio.Virtual.Types.PEF.PEF pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, pSequenciaPEF);
-            // Prefilled with the record's keys so an error result still identifies the payment; on
-            // success it is discarded in favour of Target2's result.
-            RetornoWSDrateVio Ret = new RetornoWSDrateVio(true) { GrupoPEF = pef.Grupo, EmpresaPEF = pef.Empresa, SequenciaPEF = pef.SequenciaPEF };
-            try
-            {
-                CarregarConfiguracao(pef);
-                
-                Target2 b = new Target2(pelvivioConnection, grupo, empresa, Configuracao);
-                return b.CancelarOperacaoTransporte(pef, pMotivoCancelamento);
-            }
-            catch (Exception e)
-            {
-                // Error results carry CodigoSituacaoDrateVio 1 with the exception message as the
-                // full message.
-                Ret.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.ErroGenerico;
-                Ret.CodigoSituacaoDrateVio = 1;
-                Ret.MensagemCompleta = e.Message; ;
-                Console.WriteLine("Situacao Dratevio:");
-                Console.WriteLine(Ret.MensagemCompleta);
-                pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
-                pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
-            }
-            return Ret;
+            return ExecutarOperacao(pSequenciaPEF, (b, pef) => b.CancelarOperacaoTransporte(pef, pMotivoCancelamento));
         }
 
         public TargetNew(PelvivioConnection pConexao, int pGrupo, int pEmpresa)
@@ -71,61 +51,80 @@
             Configuracao = DrateVio.Virtual.BLL.PEF.Configuracao.Carregar(pelvivioConnection, pef.Grupo, pef.Empresa, pef.SequenciaPEF);
         }
 
+        /// <summary>
+        /// Loads the record with this instance's group and company and fails with a readable
+        /// message when it does not exist, instead of a null reference when its keys are read.
+        /// </summary>
+        private DrateVio.Virtual.Types.PEF.PEF CarregarPEF(long pSequenciaPEF)
+        {
+            DrateVio.Virtual.Types.PEF.PEF pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, pSequenciaPEF);
+            if (pef == null)
+                throw new Exception(String.Format("PEF nao encontrado (grupo {0}, empresa {1}, sequencia {2}).", grupo, empresa, pSequenciaPEF));
+            return pef;
+        }
+
+        /// <summary>
+        /// Runs one record operation: loads the record and its configuration, builds a Target2 and
+        /// hands both to the operation, converting any failure along the way into an error result.
+        /// </summary>
+        private RetornoWSDrateVio ExecutarOperacao(long pSequenciaPEF, Func<Target2, DrateVio.Virtual.Types.PEF.PEF, RetornoWSDrateVio> operacao)
+        {
+            // Prefilled with the requested keys so an error result still identifies the payment even
+            // when the record cannot be loaded; replaced by the record's keys once it is loaded, and
+            // discarded on success in favour of Target2's result.
+            RetornoWSDrateVio Ret = new RetornoWSDrateVio(true) { GrupoPEF = grupo, EmpresaPEF = empresa, SequenciaPEF = pSequenciaPEF };
+            try
+            {
+                DrateVio.Virtual.Types.PEF.PEF pef = CarregarPEF(pSequenciaPEF);
+                Ret.GrupoPEF = pef.Grupo;
+                Ret.EmpresaPEF = pef.Empresa;
+                Ret.SequenciaPEF = pef.SequenciaPEF;
+
+                CarregarConfiguracao(pef);
+
+                Target2 b = new Target2(pelvivioConnection, grupo, empresa, Configuracao);
+                return operacao(b, pef);
+            }
+            catch (Exception e)
+            {
+                return ConverterErro(Ret, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the result as ErroGenerico with CodigoSituacaoDrateVio 1 and the exception message
+        /// as the full message, and writes the message and stack trace to the console and log.
+        /// </summary>
+        private RetornoWSDrateVio ConverterErro(RetornoWSDrateVio Ret, Exception e)
+        {
+            Ret.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.ErroGenerico;
+            Ret.CodigoSituacaoDrateVio = 1;
+            Ret.MensagemCompleta = e.Message;
+            Console.WriteLine("Situacao Dratevio:");
+            Console.WriteLine(Ret.MensagemCompleta);
+            pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
+            pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
+            return Ret;
+        }
+
 
         /// <summary>
         /// Delegates to Target2's register-or-update operation, with no separate declaration call;
-        /// errors are handled as in CancelarOperacaoTransporte.
+        /// errors, including a failing or missing record load, become error results as in
+        /// CancelarOperacaoTransporte.
         /// </summary>
         public RetornoWSDrateVio DeclaracaoOperacaoTransporte(long pSequenciaPEF)
         {
-            DrateVio.Virtual.Types.PEF.PEF pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, pSequenciaPEF);
-            RetornoWSDrateVio Ret = new RetornoWSDrateVio(true) { GrupoPEF = pef.Grupo, EmpresaPEF = pef.Empresa, SequenciaPEF = pef.SequenciaPEF };
-            try
-            {
-                CarregarConfiguracao(pef);
-                
-                Target2 b = new Target2(pelvivioConnection, grupo, empresa, Configuracao);
-                return b.CadastrarAtualizarOperacaoTransporte(pef);
-            }
-            catch (Exception e)
-            {
-                Ret.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.ErroGenerico;
-                Ret.CodigoSituacaoDrateVio = 1;
-                Ret.MensagemCompleta = e.Message; ;
-                Console.WriteLine("Situacao Dratevio:");
-                Console.WriteLine(Ret.MensagemCompleta);
-                pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
-                pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
-            }
-            return Ret;
+            return ExecutarOperacao(pSequenciaPEF, (b, pef) => b.CadastrarAtualizarOperacaoTransporte(pef));
         }
 
         /// <summary>
-        /// Closes the record's operation through Target2, with the same load-before-try order and
-        /// error conversion as the other record operations.
+        /// Closes the record's operation through Target2, with the same guarded load and error
+        /// conversion as the other record operations.
         /// </summary>
         public RetornoWSDrateVio EncerrarOperacaoTransporte(long pSequenciaPEF)
         {
-            DrateVio.Virtual.Types.PEF.PEF pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, pSequenciaPEF);
-            RetornoWSDrateVio Ret = new RetornoWSDrateVio(true) { GrupoPEF = pef.Grupo, EmpresaPEF = pef.Empresa, SequenciaPEF = pef.SequenciaPEF };
-            try
-            {
-                CarregarConfiguracao(pef);
-                
-                Target2 b = new Target2(pelvivioConnection, grupo, empresa, Configuracao);
-                return b.EncerrarOperacaoTransporte(pef);
-            }
-            catch (Exception e)
-            {
-                Ret.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.ErroGenerico;
-                Ret.CodigoSituacaoDrateVio = 1;
-                Ret.MensagemCompleta = e.Message; ;
-                Console.WriteLine("Situacao Dratevio:");
-                Console.WriteLine(Ret.MensagemCompleta);
-                pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
-                pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
-            }
-            return Ret;
+            return ExecutarOperacao(pSequenciaPEF, (b, pef) => b.EncerrarOperacaoTransporte(pef));
         }
         /// <summary>
         /// Pays one payable installment: the PEF sequence is looked up from the payable's group,
@@ -144,25 +143,19 @@
                 Ret.EmpresaPEF = pEmpresa;
                 Ret.SequenciaPEF = sequenciaPEF;
                 // The record is loaded with this instance's group and company, while the lookup
-                // above and the payment call below use the pGrupo and pEmpresa parameters.
-                DrateVio.Virtual.Types.PEF.PEF pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(pelvivioConnection, grupo, empresa, sequenciaPEF);
+                // above and the payment call below use the pGrupo and pEmpresa parameters. A
+                // missing record fails here with a readable message.
+                DrateVio.Virtual.Types.PEF.PEF pef = CarregarPEF(sequenciaPEF);
 
                 CarregarConfiguracao(pef);
-               
+
                 Target2 b = new Target2(pelvivioConnection, grupo, empresa, Configuracao);
                 return b.PagarParcelaIndividual(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pef);
             }
             catch (Exception e)
             {
-                Ret.SituacaoEnvio = Types.PEF.Enums.SituacaoEnvio.ErroGenerico;
-                Ret.CodigoSituacaoDrateVio = 1;
-                Ret.MensagemCompleta = e.Message; ;
-                Console.WriteLine("Situacao Dratevio:");
-                Console.WriteLine(Ret.MensagemCompleta);
-                pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
-                pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
+                return ConverterErro(Ret, e);
             }
-            return Ret;
         }
 
     }
